EditMenu makes the form as tall as its rows need: the row count times the row height, plus 90. It never checks that against the screen. A long menu or a large row height on a small display makes the form taller than the working area. It is then centred with a negative top, so the title, the last rows and the back button end up off screen and cannot be clicked. The menu should always fit the available screen height, capped by the configured ScreenY. Rows should get smaller when needed, so every visible choice and the back button stay reachable.

Today OnResize takes the working-area height, caps it by `MyGlobal.Cfg.ScreenY`, and then throws that value away. It sets `sliderY = (MaxList * MySize) + 90` and assigns it straight to `y`. `offsety` is then computed as half of the working-area height minus `y`. Nothing ties the row block to the screen. `ShowEditMenu` clamps the row height only to 5..100 and the row count only to 100. So a menu of 100 rows of 100 pixels asks for a form 10090 pixels tall.

Take a working area 600 high with `ScreenY` 768, so the capped height is 600, and a menu of 20 entries at `ASize` 40. Today the form is 20*40+90 = 890 high and `offsety` is (600-890)/2 = -145. Location then puts the form's top 145 pixels above the working area. The title at y 4 and the comment at y 28 are off screen. The back button at 890-34 = 856 ends below the visible area, so the user has no way to abort. The rows near the bottom are gone as well.

The fix belongs before the layout is computed. The row height and the row count are the only inputs to the height, and OnResize must stay deterministic: it also runs whenever the framework resizes the form, for example when `ShowEditMenu` sets `this.Size`. I therefore fit `ASize` and `MaxList` in `ShowEditMenu` right after the existing 5..100 clamp and before `OnResize(null)`. OnResize then simply lays out what it is given.

Both places need the same height limit. I move the "working-area height capped by ScreenY" rule into one small private helper and use it from both. This keeps the limit that `ShowEditMenu` fits against identical to the one OnResize respects. The x calculation and the `x > ScreenX` cap stay as they are. Only the y part moves into the helper.

The fitting rule is this. The space for rows is the limit minus 90, the same 50 pixels above the rows plus 40 for the back button that the height formula already uses. If `MaxList * ASize` exceeds it, the row height shrinks to that space divided by the row count. Row height has a floor of 5, the same minimum the existing clamp enforces. If even 5 pixels per row do not fit, the row count is cut to as many 5-pixel rows as fit, and never below one. Dropping rows is a loss. Still, shrinking rows below 5 pixels would leave buttons nobody can hit. The dropped entries are always at the end, so the indices stored with `SetValue(i)` still match `Zeilen[i]` and `GetListIndex` stays correct for every visible row.

I considered keeping the row height and only clamping the form height in OnResize. That would leave rows drawn under the back button or past the bottom frame, because rows are placed at `50 + i * MySize` regardless of form height. Clamping alone does not solve anything. I do add a clamp in OnResize as a safety net for the degenerate case where the limit is below 95 pixels and even one 5-pixel row cannot fit. In that case `offsety` at least never goes negative.

Under the new lines, the 600-pixel example gives a row space of 510. 20*40 = 800 is more than that, so `ASize` becomes 510/20 = 25. The form is 20*25+90 = 590 high with `offsety` (600-590)/2 = 5, and the back button sits at 556. With 100 entries on the same screen, 510/100 gives 5, and the form is 590 high with all rows kept. With a limit of 400, the row space is 310 and 310/100 is 3, which is below 5. The row height stays 5 and `MaxList` becomes 310/5 = 62, so the form is 62*5+90 = 400 high. A menu that already fits, such as 3 rows of 40 on any usual screen, is untouched: 210 high exactly as before.

Edge cases: if the limit is below 90, the row space is negative. The division then yields a negative height, which falls to the 5 floor, and the row count rounds to zero or below and is forced up to 1. The build loop still runs `i < MaxList` and `i < 100`, so no index leaves `ibMenu` or `Zeilen`. The Cfg write-back condition and the `MainFrm.NewLeft`/`NewTop` overrides are unchanged. A shrunken row height can clip the button font, which is the accepted cost of keeping the rows reachable.

Comments that become false have to be mended. The note on `MySize` says it is clamped to 5..100 only. The OnResize header says the height comes only from the row count. The example comment says the height from the rows replaces the screen-clamped y. I reword all three to mention the screen limit.

A test should pin down three cases. First, with a small `ScreenY`, the resulting `Cfg.Y` never exceeds it. Second, a menu that fits keeps its requested row height. Third, clicking the last visible row after a row cut returns its own index, and the back button's top stays inside the form.

@@ -32,7 +32,8 @@
         string[] Zeilen                     = null;
         int MaxList                         = 0;
         /// <summary>
-        /// Row height in pixels, clamped to 5..100 by ShowEditMenu before OnResize uses it.
+        /// Row height in pixels, clamped to 5..100 by ShowEditMenu and then reduced (never below
+        /// 5) so that all rows fit the available screen height before OnResize uses it.
         /// </summary>
         int MySize                          = 0;
     
@@ -46,12 +47,23 @@
             InitializeComponent();
         }
     
+        /// <summary>
+        /// Height available for the form: the working-area height, capped by Cfg.ScreenY.
+        /// </summary>
+        private int GetMaxFormHeight()
+        {
+            int maxY = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+            if (maxY > MyGlobal.Cfg.ScreenY) maxY = MyGlobal.Cfg.ScreenY;
+            return maxY;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             // The width is the working-area width, capped by Cfg.ScreenX and then at 480. The
-            // height comes only from the row count: MaxList * MySize + 90, which covers 50 pixels
-            // above the rows and 40 for the back button.
+            // height comes from the row count: MaxList * MySize + 90, which covers 50 pixels
+            // above the rows and 40 for the back button, and never exceeds the available
+            // screen height.
             int x, y, left, top, offsetx, offsety, sliderY;
             Rectangle rect = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
             left = rect.Left;
@@ -60,13 +72,14 @@
             rect = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
             x = rect.Width;
             rect = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-            y = rect.Height;
+            y = GetMaxFormHeight();
             if ((x > MyGlobal.Cfg.ScreenX)) x = MyGlobal.Cfg.ScreenX;
-            if ((y > MyGlobal.Cfg.ScreenY)) y = MyGlobal.Cfg.ScreenY;
             if (x >= 480) x = 480;
             // Example: 3 rows of 40 give 3*40+90 = 210, so this height replaces the screen-clamped
-            // y from the line above.
+            // y from above. ShowEditMenu already fits the rows to that limit; the clamp here only
+            // matters when not even one 5-pixel row fits.
             sliderY = (MaxList * MySize) + 90;
+            if (sliderY > y) sliderY = y;
             y = sliderY;
             rect = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
             // Centres the form in the working area; an 800-wide area with x = 480 gives offsetx =
@@ -110,6 +123,20 @@
             }
             if (ASize < 5) ASize = 5;
             if (ASize > 100) ASize = 100;
+            // Title, rows and back button must fit the available screen height. Rows shrink
+            // first; if even 5-pixel rows do not fit, the trailing entries are left out so the
+            // back button and every shown row stay reachable.
+            int rowSpace = GetMaxFormHeight() - 90;
+            if (MaxList * ASize > rowSpace)
+            {
+                ASize = rowSpace / MaxList;
+                if (ASize < 5)
+                {
+                    ASize = 5;
+                    MaxList = rowSpace / 5;
+                    if (MaxList < 1) MaxList = 1;
+                }
+            }
             MySize = ASize;
             // Must run after MaxList and MySize are set, because the form height and the Cfg
             // fields read below are derived from them.
